The three string properties on the file dialog interface that accept null each spell this out with an expanded accessor block and comments inside it. The same pattern is repeated three times, and the remark that null is allowed never reaches the documentation callers read. Make these declarations as compact as the other properties and document the null behaviour properly, without changing what callers or implementers may do.

Filter, InitialDirectory and Title all have the same contract: the getter is declared as a non-null string, and the setter also takes null. Each one states that with a full accessor block, a param-targeted AllowNull on the setter and an ordinary comment above it. That is seven or eight lines per property for something FilterIndex, right between them, shows can take one line. The useful sentence, that null may be assigned to clear the title or the initial directory, sits in a plain comment inside the braces, so it is not part of the XML documentation next to it.

The attribute can also be applied to the property itself, where it describes the value going in through the setter and leaves the getter's declared type alone. That is exactly the asymmetry the comments explain by hand. Moving AllowNull up to the property lets each accessor list collapse to get and set on one line. Declaring the properties as nullable strings would be shorter still, but it would loosen the getter as well and push null checks onto every reader, so I rule it out. The comment text moves into a remarks element for each property. For Filter, the two comments say nearly the same thing, so the fuller one is enough.

Taking Title as an example, where nullable analysis is on, assigning null to it is accepted today because of the attribute on the setter's parameter, and reading it yields a plain string. With the attribute on the property, the same assignment is still accepted and reading it still yields a plain string. Assigning "Open" behaves identically in both forms. There is no runtime logic here at all, so the names, types and accessors remain what they are.

For the rest of the program, ShowFileDialog takes an IFileDialog and only needs ShowDialog from it in the call I know of, and IFileSaveDialog builds on the interface, so both see the same members. Implementing classes probably repeat the param-targeted form on their own setters; that still matches, because the compiler treats both placements as the same precondition on the incoming value. The one difference is in metadata: the attribute now appears on the property too, which only code reflecting over it would notice, and I doubt any does. If the project supplies its own AllowNull for an older framework, its usage declaration has to permit properties, as the standard one does; that needs a quick check.

A unit test has little to pin down in an interface without behaviour. The meaningful check is a build with nullable warnings enabled: assigning null to each of the three properties through the interface should stay free of warnings, dereferencing each getter should too, and the implementers should compile without new nullability mismatches.

@@ -30,14 +30,11 @@
         /// the choices that appear in the "Save as file type" or "Files of type"
         /// box in the dialog box.
         /// </summary>
-        string Filter
-        {
-            // The getter is non-nullable while the setter accepts null.
-            get;
-            // Null may be assigned; the getter is still declared as returning a non-null string.
-            [param: AllowNull]
-            set;
-        }
+        /// <remarks>
+        /// Null may be assigned; the getter is still declared as returning a non-null string.
+        /// </remarks>
+        [AllowNull]
+        string Filter { get; set; }
 
         /// <summary>
         /// Gets or sets the index of the filter currently selected in the file
@@ -48,24 +45,20 @@
         /// <summary>
         /// Gets or sets the initial directory displayed by the file dialog box.
         /// </summary>
-        string InitialDirectory
-        {
-            get;
-            // Null may be assigned to clear the initial directory.
-            [param: AllowNull]
-            set;
-        }
+        /// <remarks>
+        /// Null may be assigned to clear the initial directory.
+        /// </remarks>
+        [AllowNull]
+        string InitialDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets a string containing the title of the dialog box.
         /// </summary>
-        string Title
-        {
-            get;
-            // Null may be assigned to clear the title.
-            [param: AllowNull]
-            set;
-        }
+        /// <remarks>
+        /// Null may be assigned to clear the title.
+        /// </remarks>
+        [AllowNull]
+        string Title { get; set; }
 
         /// <summary>
         /// Raised when the user clicks the Open or Save button on a file dialog
